The code that furnishes the journal's areas is hard to change safely. The living room is one long block that mixes a greeting trigger, books and a photo, the parents' breakfast and the children's quarrel, with all their variables in one scope. The rule for when a thing is present is written out by hand for the clues, the rose, the toy train and the look-alikes, and each goose and post box repeats its twin's id, item and position. Give every scene its own place and state each arrangement once. What the player finds in each area must stay exactly as it is.

The living room registration does too much in one lambda. It sets up the trigger for the HEL task, two books and the photo, then Mum and Dad with their porch door and event, then the brother and sister with the toy train. Everything from mum to putDown shares one scope, so a reader who only wants to move the train has to check that nothing in the breakfast depends on it. Nothing does: the three parts only follow one another.

The second weakness is repetition. To say that a thing is in the area only under some condition, the code adds an OnOffAtScenelaunch, sets setStateDependingOn and then sets primaryTag. That sequence stands in the clue builder with CLU, in the rose with ROS, in the train with BRO and in WhileHolding with the item it is passed. The local is called something different each time, current, known, onRug and o, which hides that the four are the same statement.

The look-alikes are the most fragile case. HungryGoose and Goose are two calls that both pass GOO, FEE, -6 and 4, and differ only in name and in offWhenHasItem against onWhenHasItem. PostBox and PostBoxForTheLetter do the same with POS, LET, 5 and 4. If someone moves one goose and forgets the other, the goose jumps when the player comes back with the feed, and nothing in the code objects.

The trigger zones repeat too. The greeting trigger, the family event, the brother event and every remark put an object of the trigger kind at height 1 and give it a box of height 2 with true as the last argument. Those two heights belong together, since a box of height 2 centred at 1 presumably stands on the floor, yet each place has to get them right separately.

I split the living room by scene. The short part stays where it is: the HEL trigger, the books and the photo are simple furnishing and read well in the lambda. The parents move to PlaceBreakfast and the children to PlaceShouting, and both are registered under home-livingroom directly after that lambda. This follows what the file already does with PlaceRose, a named method handed to Add, so it brings in no new idea.

I rely on Add running several registrations for one area in the order they are made. That is probably how it works, because home-livingroom is not the first area to get more than one: business-street already receives the post box and the clues separately. If order matters anywhere, it is kept, since the three living room parts are registered in the sequence in which the single block builds them. PlaceJournal itself is still called between PlaceDialog and PlaceLooks, so its standing relative to the other parts does not move either.

For the presence rule I add DependingOn, an extension on GameObject that attaches the component, sets both fields and returns the object. An extension suits this code because objects are already built as a chain of Obj, At, Box and Add, and the rule then reads as one more link. I considered a plain static method taking the object, but the clue and the look-alikes would then still need a local just to pass it in.

The order of components on an object deserves care. The clue and the look-alikes attach OnOffAtScenelaunch before ItemTracker, whereas the rose and the train attach ItemTracker first. I do not want to find out whether either component minds, so I keep both orders: in the clue the new call stands before Add of ItemTracker in the chain, and for the rose and the train it is a statement after the tracker is attached. A single helper building the whole item would have been shorter but would have forced one order on all of them.

For the pairs I add LookAlikes, which takes the two names once each and the id, item and position once for both, and returns the two trackers as a tuple. WhileHolding remains as the builder of one of them. The tuple elements are named lacking and holding, so the post box can take just the one it configures. I could have passed a flag for endTaskOnInspect, but the post box also sets a fact on its second twin, so returning the trackers keeps that difference where it is decided.

Take the geese as an example. Today the two calls give HungryGoose at -6, 0.4, 4 with offWhenHasItem and FEE, and Goose at the same spot with onWhenHasItem and FEE, the latter ending its task on inspection. With LookAlikes("HungryGoose", "Goose", "GOO", "FEE", -6, 4) the tuple is evaluated left to right, so HungryGoose is still built first, both land at -6, 0.4, 4 with the same ids and tags, and fed.endTaskOnInspect is set on the second. The variable hungry is still there for the event that follows in the same lambda.

For the zones, TriggerAt takes a name, x, z, width and depth. The family event is At(5, 1, 2) with Box(6, 2, 4, true) now; TriggerAt("FamilyEvent", 5, 2, 6, 4) produces exactly those values, because 1 and 2 are fixed inside. The one thing to watch is the argument order, as y and the box height drop out and z moves up next to x. The greeting trigger at 2, 8 with a 2 by 2 footprint and the brother event at -5, -3 with 4 by 4 follow the same reading. In Remark the layer is still set afterwards, since only remarks let clicks through.

I leave some likeness alone on purpose. The two NavMeshAgent lines for Mum and Dad are similar, but there are only two and they sit side by side under the comment that explains them. The breakfast's reaction settings also resemble those in Remark, but there the reaction key doubles as the event key, and the breakfast sets no event key, so merging them would need an exception straight away. Sharing pays off where values must agree, and here they need not.

The new names live in a partial class, so another part of Areas could in principle already define one of them with the same parameters; that still has to be checked, and the compiler would say so at once. All the helpers stay private, and no existing method changes its signature. No id, fact, task key or object name changes either, which matters because texts and saved progress are probably looked up by them.

A test worth having builds the living room and asserts that it holds TaskTrigger, FamilyEvent, BrotherEvent and ToyTrain, with the train depending on the fact BRO and the putDown StateChanger still pointing at that same train. A second one loads the garden with and without FEE in the backpack and checks that the goose stands in the same position both times, and that only the one met with the feed ends the task. The same check on the business street with LET covers the post box and its fact LE2.

@@ -29,8 +29,8 @@
             {
                 // The goose the player meets: one that only looks hungry, or, while the feed is in the
                 // backpack, one that takes it and ends the GOO task.
-                ItemTracker hungry = WhileHolding("HungryGoose", "GOO", "FEE", OnOffAtScenelaunch.TypeOfOnOff.offWhenHasItem, -6, 4);
-                WhileHolding("Goose", "GOO", "FEE", OnOffAtScenelaunch.TypeOfOnOff.onWhenHasItem, -6, 4).endTaskOnInspect = true;
+                (ItemTracker hungry, ItemTracker fed) = LookAlikes("HungryGoose", "Goose", "GOO", "FEE", -6, 4);
+                fed.endTaskOnInspect = true;
                 // On the path past the goose, while it is to be fed (GOO): the player wonders at it (RE1), once,
                 // and while it looks hungry (no feed along) stands still while the camera looks at it.
                 EventScript wonder = Remark("GooseEvent", -6, 7, 6, 3, EventScript.EventEnum.NeedsOngoingTaskToShow, "RE1");
@@ -47,8 +47,7 @@
             Add("business-street", () =>
             {
                 // The post box takes the letter (ItemTracker: POS) and, while it is held, finishes LE2, which starts LE3.
-                WhileHolding("PostBox", "POS", "LET", OnOffAtScenelaunch.TypeOfOnOff.offWhenHasItem, 5, 4);
-                ItemTracker post = WhileHolding("PostBoxForTheLetter", "POS", "LET", OnOffAtScenelaunch.TypeOfOnOff.onWhenHasItem, 5, 4);
+                ItemTracker post = LookAlikes("PostBox", "PostBoxForTheLetter", "POS", "LET", 5, 4).holding;
                 post.setsKnownFact = "LE2"; post.endTaskOnInspect = true;
             });
             // By the bread on the table; the event keyed RE0 rings the journal's alert.
@@ -58,7 +57,7 @@
             Add("home-livingroom", () =>
             {
                 // By the garden door, across the room from the kitchen door (spawn 2 at -8, 10).
-                SetTaskTrigger greeting = Obj("TaskTrigger", null, "trigger").At(2, 1, 8).Box(2, 2, 2, true).Add<SetTaskTrigger>();
+                SetTaskTrigger greeting = TriggerAt("TaskTrigger", 2, 8, 2, 2).Add<SetTaskTrigger>();
                 greeting.whichTask = "HEL";
 
                 Book("Cookbook", "CBK", -2, 6, "CB1", "CB2");
@@ -66,48 +65,9 @@
                 // Each look at the photo finds another detail.
                 ItemTracker photo = Obj("FamilyPhoto", null, "item").At(0, 1.5f, -8).Box(1, 0.8f, 0.1f).Add<ItemTracker>();
                 photo.whatAmI = "PHO"; photo.alternativeDescription = new[] { "PHO", "PH2" };
-
-                // Mum and Dad talk by the porch door; the door stands open while the player is with them.
-                NPCtracker mum = Actor("npc_010", 4, 2, 90, NPCtracker.RaceAndGender.human_F, new Color(0.8f, 0.4f, 0.3f));
-                mum.talkIsDialogue = true;
-                NPCtracker dad = Actor("npc_011", 6, 2, -90, NPCtracker.RaceAndGender.human_M, new Color(0.3f, 0.5f, 0.8f));
-                // They step up to each other; she talks once she is there.
-                mum.shouldMove = mum.shouldMoveFirst = dad.shouldMove = true;
-                mum.gameObject.Add<UnityEngine.AI.NavMeshAgent>(); mum.currentTarget = Looks.MovePoint("MumsPlace", 4.5f, 2, false);
-                dad.gameObject.Add<UnityEngine.AI.NavMeshAgent>(); dad.currentTarget = Looks.MovePoint("DadsPlace", 5.5f, 2, false);
-                GameObject door = Obj("PorchDoor").At(9.5f, 1, 2);
-                EventItem porch = door.Add<EventItem>();
-                porch.itemKey = "DOR"; porch.soundEffect = "dooropen"; porch.reverseSoundEffect = "doorclose";
-                AnimatorShows.Add(door.Add<Animator>(), "open", Label(door.transform, "PorchDoorOpen", "The porch door stands open.").gameObject);
-                GameObject family = Obj("FamilyEvent", null, "trigger").At(5, 1, 2).Box(6, 2, 4, true);
-                EventScript breakfast = Event(family, mum, dad);
-                breakfast.typeOfEvent = EventScript.EventEnum.Looping;
-                breakfast.reverseWhenLeaving = true;
-                breakfast.shouldReact = true;
-                breakfast.Reactions = EventScript.ReactionEnum.Remark;
-                breakfast.reactKey = "RE3";
-                breakfast.items = new[] { porch };
-                // Walking up to them is the greeting.
-                SetTaskTrigger greeted = family.Add<SetTaskTrigger>();
-                greeted.whichTask = "HEL"; greeted.endsTask = true;
-
-                // The brother and his sister shout once; after that (fact BRO) his toy train lies on the rug.
-                NPCtracker boy = Actor("npc_012", -5, -4, 90, NPCtracker.RaceAndGender.human_M, new Color(0.9f, 0.8f, 0.2f));
-                boy.talkIsMonologue = true;
-                NPCtracker sister = Actor("npc_013", -4, -2, 180, NPCtracker.RaceAndGender.human_F, new Color(0.9f, 0.5f, 0.7f));
-                sister.talkIsMonologue = true;
-                GameObject train = Obj("ToyTrain", null, "item").At(-4, 0.2f, -7).Box(0.8f, 0.4f, 0.4f);
-                train.Add<ItemTracker>().whatAmI = "TOY";
-                OnOffAtScenelaunch onRug = train.Add<OnOffAtScenelaunch>();
-                onRug.setStateDependingOn = OnOffAtScenelaunch.TypeOfOnOff.onWhenKnownFact; onRug.primaryTag = "BRO";
-                GameObject playing = Obj("BrotherEvent", null, "trigger").At(-5, 1, -3).Box(4, 2, 4, true);
-                EventScript shouting = Event(playing, boy, sister);
-                shouting.typeOfEvent = EventScript.EventEnum.StopWhenShown;
-                shouting.eventKey = "BRO";
-                playing.Add<EventStarterContinuous>();
-                StateChanger putDown = playing.Add<StateChanger>();
-                putDown.whichFact = "BRO"; putDown.setThisItemOn = train;
-            });
+            });
+            Add("home-livingroom", PlaceBreakfast);
+            Add("home-livingroom", PlaceShouting);
             Add("business-street", () => { Clue("StallSign", "SGN", -6, 2); Clue("Lantern", "LAN", -2, 2); Clue("Bootprint", "BTP", 3, 4); Clue("BrassLid", "LID", 6, 0); });
             Add("harbor-street", () => { Clue("BootNail", "NAI", -5, 4); Clue("ScrapeMarks", "DRG", -1, 0); Clue("CutRope", "ROP", 3, -2); });
         }
@@ -118,10 +78,8 @@
         /// </summary>
         static void Clue(string name, string id, float x, float z)
         {
-            GameObject c = Obj(name, null, "item").At(x, 0.1f, z).Box(0.5f, 0.2f, 0.5f);
-            OnOffAtScenelaunch current = c.Add<OnOffAtScenelaunch>();
-            current.setStateDependingOn = OnOffAtScenelaunch.TypeOfOnOff.onWhenThisTaskActive; current.primaryTag = "CLU";
-            ItemTracker t = c.Add<ItemTracker>();
+            ItemTracker t = Obj(name, null, "item").At(x, 0.1f, z).Box(0.5f, 0.2f, 0.5f)
+                .DependingOn(OnOffAtScenelaunch.TypeOfOnOff.onWhenThisTaskActive, "CLU").Add<ItemTracker>();
             t.whatAmI = id; t.isAClue = true; t.setsKnownFact = "TRA";
         }
 
@@ -131,17 +89,69 @@
             // stands in a glass on the sill whenever the bedroom loads.
             GameObject rose = Obj("RoseInAGlass", null, "item").At(7, 0.9f, 2).Box(0.2f, 0.5f, 0.2f);
             rose.Add<ItemTracker>().whatAmI = "RSE";
-            OnOffAtScenelaunch known = rose.Add<OnOffAtScenelaunch>();
-            known.setStateDependingOn = OnOffAtScenelaunch.TypeOfOnOff.onWhenKnownFact; known.primaryTag = "ROS";
-        }
+            rose.DependingOn(OnOffAtScenelaunch.TypeOfOnOff.onWhenKnownFact, "ROS");
+        }
+
+        /// <summary>Mum and Dad talk by the porch door; the door stands open while the player is with them.</summary>
+        static void PlaceBreakfast()
+        {
+            NPCtracker mum = Actor("npc_010", 4, 2, 90, NPCtracker.RaceAndGender.human_F, new Color(0.8f, 0.4f, 0.3f));
+            mum.talkIsDialogue = true;
+            NPCtracker dad = Actor("npc_011", 6, 2, -90, NPCtracker.RaceAndGender.human_M, new Color(0.3f, 0.5f, 0.8f));
+            // They step up to each other; she talks once she is there.
+            mum.shouldMove = mum.shouldMoveFirst = dad.shouldMove = true;
+            mum.gameObject.Add<UnityEngine.AI.NavMeshAgent>(); mum.currentTarget = Looks.MovePoint("MumsPlace", 4.5f, 2, false);
+            dad.gameObject.Add<UnityEngine.AI.NavMeshAgent>(); dad.currentTarget = Looks.MovePoint("DadsPlace", 5.5f, 2, false);
+
+            GameObject door = Obj("PorchDoor").At(9.5f, 1, 2);
+            EventItem porch = door.Add<EventItem>();
+            porch.itemKey = "DOR"; porch.soundEffect = "dooropen"; porch.reverseSoundEffect = "doorclose";
+            AnimatorShows.Add(door.Add<Animator>(), "open", Label(door.transform, "PorchDoorOpen", "The porch door stands open.").gameObject);
+
+            GameObject family = TriggerAt("FamilyEvent", 5, 2, 6, 4);
+            EventScript breakfast = Event(family, mum, dad);
+            breakfast.typeOfEvent = EventScript.EventEnum.Looping;
+            breakfast.reverseWhenLeaving = true;
+            breakfast.shouldReact = true;
+            breakfast.Reactions = EventScript.ReactionEnum.Remark;
+            breakfast.reactKey = "RE3";
+            breakfast.items = new[] { porch };
+            // Walking up to them is the greeting.
+            SetTaskTrigger greeted = family.Add<SetTaskTrigger>();
+            greeted.whichTask = "HEL"; greeted.endsTask = true;
+        }
+
+        /// <summary>The brother and his sister shout once; after that (fact BRO) his toy train lies on the rug.</summary>
+        static void PlaceShouting()
+        {
+            NPCtracker boy = Actor("npc_012", -5, -4, 90, NPCtracker.RaceAndGender.human_M, new Color(0.9f, 0.8f, 0.2f));
+            boy.talkIsMonologue = true;
+            NPCtracker sister = Actor("npc_013", -4, -2, 180, NPCtracker.RaceAndGender.human_F, new Color(0.9f, 0.5f, 0.7f));
+            sister.talkIsMonologue = true;
+
+            GameObject train = Obj("ToyTrain", null, "item").At(-4, 0.2f, -7).Box(0.8f, 0.4f, 0.4f);
+            train.Add<ItemTracker>().whatAmI = "TOY";
+            train.DependingOn(OnOffAtScenelaunch.TypeOfOnOff.onWhenKnownFact, "BRO");
+
+            GameObject playing = TriggerAt("BrotherEvent", -5, -3, 4, 4);
+            EventScript shouting = Event(playing, boy, sister);
+            shouting.typeOfEvent = EventScript.EventEnum.StopWhenShown;
+            shouting.eventKey = "BRO";
+            playing.Add<EventStarterContinuous>();
+            StateChanger putDown = playing.Add<StateChanger>();
+            putDown.whichFact = "BRO"; putDown.setThisItemOn = train;
+        }
+
+        /// <summary>Two look-alikes in one place: the first is there while the player lacks the item, the second while they hold it.</summary>
+        static (ItemTracker lacking, ItemTracker holding) LookAlikes(string nameLacking, string nameHolding, string id, string item, float x, float z) =>
+            (WhileHolding(nameLacking, id, item, OnOffAtScenelaunch.TypeOfOnOff.offWhenHasItem, x, z),
+             WhileHolding(nameHolding, id, item, OnOffAtScenelaunch.TypeOfOnOff.onWhenHasItem, x, z));
 
         /// <summary>One of two look-alikes (a goose, a post box): which of them the area holds depends on holding the item when it loads.</summary>
         static ItemTracker WhileHolding(string name, string id, string item, OnOffAtScenelaunch.TypeOfOnOff onOff, float x, float z)
         {
-            GameObject g = Obj(name, null, "item").At(x, 0.4f, z).Box(0.6f, 0.8f, 0.8f);
-            OnOffAtScenelaunch o = g.Add<OnOffAtScenelaunch>();
-            o.setStateDependingOn = onOff; o.primaryTag = item;
-            ItemTracker t = g.Add<ItemTracker>();
+            ItemTracker t = Obj(name, null, "item").At(x, 0.4f, z).Box(0.6f, 0.8f, 0.8f)
+                .DependingOn(onOff, item).Add<ItemTracker>();
             t.whatAmI = id;
             return t;
         }
@@ -153,6 +163,14 @@
             t.whatAmI = id; t.iAmReadableBook = true;
             BookTracker pages = b.Add<BookTracker>();
             pages.leftSideTextTag = left; pages.rightSideTextTag = right;
+        }
+
+        /// <summary>Whether the thing is there when its area loads depends on the item, fact or task with this tag.</summary>
+        static GameObject DependingOn(this GameObject thing, OnOffAtScenelaunch.TypeOfOnOff onOff, string tag)
+        {
+            OnOffAtScenelaunch o = thing.Add<OnOffAtScenelaunch>();
+            o.setStateDependingOn = onOff; o.primaryTag = tag;
+            return thing;
         }
 
         /// <summary>A person of an event: talks (in speech bubbles that follow the head), has a voice and a rig.</summary>
@@ -171,7 +189,7 @@
         /// <summary>An event without people, on a trigger at x, z: the player's remark (reactions_en) once, its key also the event's.</summary>
         static EventScript Remark(string name, float x, float z, float width, float depth, EventScript.EventEnum kind, string key)
         {
-            GameObject trigger = Obj(name, null, "trigger").At(x, 1, z).Box(width, 2, depth, true);
+            GameObject trigger = TriggerAt(name, x, z, width, depth);
             // Clicks pass through it (Ignore Raycast) to the ground and the things inside.
             trigger.layer = 2;
             EventScript e = Event(trigger);
@@ -182,6 +200,10 @@
             return e;
         }
 
+        /// <summary>A zone around x, z, two high from the floor, that notices the player walking in.</summary>
+        static GameObject TriggerAt(string name, float x, float z, float width, float depth) =>
+            Obj(name, null, "trigger").At(x, 1, z).Box(width, 2, depth, true);
+
         static EventScript Event(GameObject trigger, params NPCtracker[] people)
         {
             EventScript e = trigger.Add<EventScript>();
